The event bus has no way to register a listener that should react to an event only the next time it fires. Today a caller has to register a normal listener and then call RemoveEvent on itself from inside the handler. That is easy to forget, and it means every caller handles the mid-dispatch bookkeeping itself. I want a one-shot registration, available for every id type the bus accepts. The listener runs on the next firing of its id, including a replay of cached arguments, and then disappears. Registering the same delegate normally should turn it back into a lasting listener.

Right now the bus has a single notion of a listener. AddEvent puts a delegate into the eventPool list for an id, optionally also into savedPool, and it stays there until RemoveEvent takes it out, Do drops it for a null Target, or ClearEvent wipes the pool. Callers such as the download manager fire things like EVENT_DOWNLOAD_COMPLETE, which are naturally one-time moments. A listener that only cares about the next occurrence has to unregister itself from inside its own handler. Do tolerates that, because after each call it checks whether the id vanished and whether the count changed. But each caller has to remember to do it, and has to pass a delegate with the same method and target to RemoveEvent.

I want one-shot registration as a first-class option, with the same four id overloads as AddEvent (Enum_eventID, Enum_netApi, ActionCode and string) so it fits the existing surface. The state lives in a new dictionary, oncePool, keyed like the others. It marks which live listeners of an id are one-shot. I considered adding a flag to AddEvent itself. But AddEvent already carries a save flag, and "save" together with "once" is contradictory: a saved listener is restored by ClearEvent, a one-shot one should disappear. So a separate entry point that never saves is cleaner.

Registering a one-shot listener follows AddEvent's shape. If the delegate is already live for the id, the call is ignored, which matches AddEvent ignoring duplicates. An existing lasting listener is not silently demoted to one-shot. Otherwise the delegate is marked in oncePool, appended to eventPool, and cached arguments for the id are replayed through Do, just as AddEvent does. That replay runs all listeners of the id, as AddEvent's own comment already warns, and it consumes the new one-shot listener on the spot. That is the point: a one-shot listener added after the event already fired reacts to it once and is gone.

The opposite direction also matters. If something calls plain AddEvent with a delegate that is currently one-shot, the explicit lasting registration should win. So AddEvent first clears any once mark for that id and delegate. When no mark exists, this does nothing, so existing callers see no difference. I update AddEvent's summary to say this.

The interesting part is Do. The loop caches count, calls each handler, and afterwards reconciles: it returns if the id is gone, and otherwise, if the count changed, it refreshes count and steps i back when the handler just called no longer sits at i. I have to decide whether a one-shot listener is removed before or after it runs. Removing it after the call leaves two holes. If the handler throws, the catch logs and rethrows, so the removal would be skipped and the listener would stay forever. If the handler fires the same id recursively, the inner Do would call it a second time. So I take it off before calling it, through RemoveEvent(id, eh). That also clears the mark and drops the id when the list becomes empty.

Removing before the call breaks the existing reconciliation, though. Slot i now holds the next listener. If the handler changes nothing, count equals the list size and the old branch would not step back, so the next listener would be skipped. I therefore remember in a local once flag that this iteration removed its own listener. Right after the removal I set count to the new size, or to 0 if the id disappeared. After the call, the once branch always steps i back. It sets count to the smaller of that post-removal count and the current size, and the old count-changed branch becomes its else.

The clamp to the smaller value is deliberate. Suppose a one-shot handler re-registers itself as one-shot while running. With count refreshed to the full size, the loop would reach the re-added copy at the end, remove it, call it, see it re-added again, and never end. Clamping means listeners appended while a one-shot listener runs wait for the next DoEvent, while listeners it removes still shrink the range. The same reasoning is why count must be 0 rather than the stale value when the removal empties the id. If the handler then re-adds itself, the id exists again after the call, and a stale count of 1 would loop forever. With 0, the loop ends. I put a short comment where i steps back so the rule is written down next to the code.

A worked example: an id "X" has [a (one-shot), b] and nothing changes during handlers. Today a plain a would run on every DoEvent("X", 1) and DoEvent("X", 2). With the new lines, the first DoEvent("X", 1) at i = 0 removes a, leaving [b] with count 1. It calls a(1), then steps i back to -1 with count min(1, 1) = 1, and at i = 0 calls b(1). The second DoEvent("X", 2) calls only b(2). A second example is a lone one-shot a that re-adds itself as one-shot while running. The removal drops "X", count becomes 0, a runs and re-adds, the id exists again, count becomes min(0, 1) = 0, and the loop exits. The next DoEvent runs a exactly once again.

The existing else branch removes listeners whose Target is null with RemoveAt. A one-shot static handler would be removed there without ever running. Its mark has to go too, so that branch also clears the once mark for that delegate. Otherwise a stale mark would linger in oncePool.

The removal paths need the same care. RemoveEvent(string id) drops the whole id from eventPool, and it now also drops the id from oncePool. RemoveEvent(string id, eh) clears the mark for that one delegate after taking it out of the list. Its path to RemoveEvent(id) for an empty list then cleans up the rest. The invariant I am keeping is that a delegate is marked for an id only while it is live for that id. IsOnce, RemoveOnce and the one-shot overloads rely on it, and the ordinary paths that empty or shrink eventPool all maintain it.

ClearEvent wipes eventPool and rebuilds it from savedPool. One-shot listeners are never saved through the new entry point, so oncePool is simply cleared there and the comment says so. There is one odd corner. A delegate that is saved but currently not live could be registered as one-shot, and after a ClearEvent it comes back from savedPool as a lasting listener because the marks are gone. That matches the rule that a saved registration is the lasting kind, so I leave it.

For callers nothing changes unless they use the new registration. DoEvent(response.id, response.objs) in the net manager and DoEvent(Enum_eventID.EVENT_DOWNLOAD_COMPLETE) behave as before, because with no marks present, IsOnce is false everywhere and Do takes the old branch. The header comment gains a sentence describing oncePool, alongside the descriptions of the other pools. I use Math.Min from System, which the file already imports.

Tests should cover these cases. A one-shot listener runs once across two firings while a lasting neighbour runs twice. A one-shot listener registered after a fire with no listeners consumes the cached arguments immediately and does not run on the next AddEvent replay. A throwing one-shot listener is gone after the exception. A self-re-registering one-shot listener runs once per DoEvent and the loop terminates. Plain AddEvent on a one-shot delegate makes it lasting. RemoveEvent and ClearEvent leave no marks behind, so registering the same delegate normally afterwards behaves normally.

@@ -3,7 +3,8 @@
  * string "X" reach the same listeners. eventPool holds the live listeners. savedPool holds the
  * listeners added with save set to true, and ClearEvent copies them back after wiping eventPool.
  * cachePool keeps the last arguments of an event fired while it had no listeners, and AddEvent
- * replays them whenever a listener is added for that id.
+ * replays them whenever a listener is added for that id. oncePool marks live listeners added with
+ * AddEventOnce; Do takes such a listener off the first time it is about to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         /// </summary>
         private Dictionary<string, object[]> cachePool;
 
+        /// <summary>
+        /// One-shot listeners per id. A delegate is marked here only while it is live in eventPool.
+        /// </summary>
+        private Dictionary<string, List<Action<object[]>>> oncePool;
+
         public override void Init()
         {
             base.Init();
             eventPool = new Dictionary<string, List<Action<object[]>>>();
             savedPool = new Dictionary<string, List<Action<object[]>>>();
             cachePool = new Dictionary<string, object[]>();
+            oncePool = new Dictionary<string, List<Action<object[]>>>();
         }
 
         public void AddEvent(Enum_eventID id, Action<object[]> eh, bool save = false)
@@ -56,10 +63,12 @@
         /// <summary>
         /// Adding the same delegate again is ignored; List.Contains compares delegates by method
         /// and target. The save flag records the handler in savedPool separately, even when it was
-        /// already live.
+        /// already live. A handler that is live as a one-shot listener becomes a lasting one.
         /// </summary>
         public void AddEvent(string id, Action<object[]> eh, bool save = false)
         {
+            RemoveOnce(id, eh);
+
             if (eventPool.ContainsKey(id))
             {
                 if (!eventPool[id].Contains(eh))
@@ -103,6 +112,80 @@
         }
 
 
+        public void AddEventOnce(Enum_eventID id, Action<object[]> eh)
+        {
+            AddEventOnce(id.ToString(), eh);
+        }
+
+        public void AddEventOnce(Enum_netApi id, Action<object[]> eh)
+        {
+            AddEventOnce(id.ToString(), eh);
+        }
+        public void AddEventOnce(ActionCode id, Action<object[]> eh)
+        {
+            AddEventOnce(id.ToString(), eh);
+        }
+
+        /// <summary>
+        /// Adds a listener that runs the next time the id fires and is then dropped. It is never
+        /// saved. A handler that is already live for the id keeps its current kind and the call is
+        /// ignored. Cached arguments are replayed as in AddEvent, which consumes the listener.
+        /// </summary>
+        public void AddEventOnce(string id, Action<object[]> eh)
+        {
+            if (eventPool.ContainsKey(id) && eventPool[id].Contains(eh))
+            {
+                return;
+            }
+
+            if (oncePool.ContainsKey(id))
+            {
+                if (!oncePool[id].Contains(eh)) oncePool[id].Add(eh);
+            }
+            else
+            {
+                List<Action<object[]>> onceList = new List<Action<object[]>>();
+                onceList.Add(eh);
+                oncePool.Add(id, onceList);
+            }
+
+            if (eventPool.ContainsKey(id))
+            {
+                eventPool[id].Add(eh);
+            }
+            else
+            {
+                List<Action<object[]>> list = new List<Action<object[]>>();
+                list.Add(eh);
+                eventPool.Add(id, list);
+            }
+
+            //缓存池
+            if (cachePool.ContainsKey(id))
+            {
+                object[] cachedObjs = cachePool[id];
+                Do(id, cachedObjs);
+            }
+        }
+
+        private bool IsOnce(string id, Action<object[]> eh)
+        {
+            return oncePool.ContainsKey(id) && oncePool[id].Contains(eh);
+        }
+
+        private void RemoveOnce(string id, Action<object[]> eh)
+        {
+            if (oncePool.ContainsKey(id))
+            {
+                oncePool[id].Remove(eh);
+                if (oncePool[id].Count == 0)
+                {
+                    oncePool.Remove(id);
+                }
+            }
+        }
+
+
         public void DoEvent(Enum_eventID id, params object[] objs)
         {
             Do(id.ToString(), objs);
@@ -140,6 +223,14 @@
                     if (eh.Target != null)
                     {
                         //如果委托的方法还未失效
+                        // A one-shot listener is taken off before it runs, so it neither runs again
+                        // when the handler fires the same id nor stays after it throws.
+                        bool once = IsOnce(id, eh);
+                        if (once)
+                        {
+                            RemoveEvent(id, eh);
+                            count = eventPool.ContainsKey(id) ? eventPool[id].Count : 0;
+                        }
                         try
                         {
                             eh(objs);
@@ -161,8 +252,15 @@
                         }
 
                         //防止高频率添加移除方法
+                        if (once)
+                        {
+                            // Slot i was freed before the call, so the index always steps back.
+                            // Listeners added while a one-shot listener runs wait for the next DoEvent.
+                            count = Math.Min(count, eventPool[id].Count);
+                            i--;
+                        }
                         // The index steps back only when the listener just called no longer sits at i.
-                        if (count != eventPool[id].Count)
+                        else if (count != eventPool[id].Count)
                         {
                             count = eventPool[id].Count;
                             if (i >= count || eventPool[id][i] != eh)
@@ -172,6 +270,7 @@
                     else
                     {
                         eventPool[id].RemoveAt(i);
+                        RemoveOnce(id, eh);
                         count--;
                         i--;
                     }
@@ -219,6 +318,7 @@
             {
                 eventPool.Remove(id);
             }
+            oncePool.Remove(id);
         }
 
         public void RemoveEvent(Enum_eventID id, Action<object[]> eh)
@@ -237,6 +337,7 @@
             if (eventPool.ContainsKey(id) && eventPool[id].Contains(eh))
             {
                 eventPool[id].Remove(eh);
+                RemoveOnce(id, eh);
                 if (eventPool[id].Count == 0)
                 {
                     RemoveEvent(id);
@@ -254,8 +355,10 @@
         {
 
             // Each saved list is copied, so that later edits to eventPool leave savedPool
-            // unchanged. Cached arguments survive the clear.
+            // unchanged. Cached arguments survive the clear. One-shot listeners are dropped, since
+            // they are never saved.
             eventPool.Clear();
+            oncePool.Clear();
             foreach (var item in savedPool.Keys)
             {
                 List<Action<object[]>> tempList = new List<Action<object[]>>();
